The transmit and receive rate conversions each carry their own full copy of the same rate mappings. The only intended difference is that receive does not map the 160 MHz rates. Anyone correcting or adding a shared mapping must remember to do it twice. A missed copy fails quietly, because an unmapped rate comes back as 12 Mbps OFDM, so transmit and receive could end up on different rates without an error. We want each shared mapping to exist only once. Both conversions must stay callable as they are and return exactly what they return today for every rate.

The class offers two public conversions from the library's WLAN_RATE to MainForm.WLAN_RATE: niRateEnum and niRxRateEnum. The second is a very long switch that covers 802.11b, 802.11a, 802.11n at HT20 and HT40, and 802.11ac at 20, 40 and 80 MHz. Its own comment admits the weakness: apart from the cases in its summary, each case returns the same value as niRateEnum, so a change to a shared mapping has to be made in both switches. That is a rule kept by memory, and nothing in the code enforces it.

What makes this worth fixing is the way it fails. Both switches end in a default that returns OFDMRate12M. If someone adds or corrects a rate in one switch and forgets the other, nothing stops the build and nothing throws. One direction uses the intended rate and the other uses 12 Mbps OFDM, or keeps the old wrong mapping. On a measuring instrument that probably looks like a bad result from the device under test, which is an expensive place to start looking for a missing case.

The real difference between the two is small and clean. According to the comments, niRateEnum maps the 160 MHz rates and niRxRateEnum sends every one of them to the default. They share the other gaps, such as RATE_11AC_HT80_MCS26. The receive set is therefore a strict subset of the transmit set, and where the sets overlap the values agree. That suggests a simple shape: one lookup for everything up to 80 MHz, with the 160 MHz group layered on top for transmit only.

So I let the long switch that now belongs to niRateEnum become the body of niRxRateEnum, ending just before the 160 MHz group. niRateEnum then becomes a short switch that holds only the 160 MHz cases, and its default returns niRxRateEnum(rate). The second copy of the shared cases has no further purpose and goes away. The 160 MHz cases are already the last group in the transmit switch, so the split falls on an existing boundary and no mapping has to be retyped.

The opposite direction is tempting: leave niRateEnum whole and have niRxRateEnum call it. But niRxRateEnum would then have to recognise 160 MHz rates first and answer them with OFDMRate12M. That means either a list of thirty case labels whose only job is to say no, or a test on the text of the enum name, or a range comparison that relies on the numeric order of WLAN_RATE. The first is a new list to keep in step, and the other two lean on properties of the enum that this class does not control. Building the larger set from the smaller one needs no such test.

I also considered letting receive simply take over the 160 MHz mappings, which would make the two methods identical. That is a different decision. The existing comments describe the receive default for 160 MHz explicitly, with RATE_11AC_HT160_MCS0 as the example, so I treat it as intended behaviour. Whether the receive path of the measurement example can handle 160 MHz at all would still have to be checked, and this clean-up should not settle that question by accident.

A third private method for the shared part, with both public methods calling it, would also work. It would leave niRxRateEnum as a single forwarding line and add a name that says nothing new, because the shared set and the receive set are the same thing today. If receive ever needs a rate that transmit must not have, that is the moment to introduce it. I accept that transmit reading its lower rates from a method named for receive looks slightly odd, and I state the relationship in both summaries so that nobody has to guess.

To check the result I follow RATE_11AC_HT160_MCS0 through both versions. Today niRateEnum returns VHT160Nss1MCS0 from its own case and niRxRateEnum returns OFDMRate12M from its default. Afterwards niRateEnum still has that case and returns VHT160Nss1MCS0 without consulting the other method, while niRxRateEnum has no case for it and returns OFDMRate12M. The one deliberate difference survives.

Next I take a shared rate, RATE_11AC_HT80_MCS27. Today both methods return VHT80Nss3MCS7, each from its own line. Afterwards niRxRateEnum returns it from the single remaining line, and niRateEnum finds no 160 MHz match, goes to its default and gets the same value back. The gap just before it, RATE_11AC_HT80_MCS26, has no case in either place and gives OFDMRate12M in both directions, before and after, now from one default instead of two.

The call goes one way only. niRateEnum may call niRxRateEnum, and niRxRateEnum calls nothing, so there is no recursion to worry about. Neither method is virtual, so a subclass cannot override one and unexpectedly change the other. A non-160 MHz transmit lookup costs one extra switch and one extra call, which is negligible next to talking to an instrument.

Callers notice nothing. WCNTester_NITridentWLAN derives from this class and assigns the result of niRateEnum(rate) to a MainForm.WLAN_RATE in more than one place, so the name, parameter, return type and accessibility of that method have to stay exactly as they are. I keep the same for niRxRateEnum, which the subclasses probably use for their receive tests. Neither method starts to throw for an unmapped rate, because a caller may be relying on the quiet default.

Several comments become false and have to move along with the code. The file header speaks of two switches that fall back to the same default, and it should now say which conversion owns what. The summaries need to say that niRxRateEnum holds the shared mappings and that niRateEnum adds 160 MHz. The remark about keeping both switches in step disappears with its cause. The note that 80 MHz is the widest bandwidth belongs with the surviving 80 MHz group.

The main risk is a pair of lines that differs between the two copies without anyone having noticed. The comment claims there are none, but the comment is exactly the kind of promise I am trying to stop relying on. Since the transmit copy survives, any such difference would change a receive result. Before dropping the receive copy I compare the two line by line, including the gaps, which matter as much as the cases: RATE_11AC_HT20_MCS9 and RATE_11AC_HT20_MCS19 must stay unmapped on both sides.

A test should pin the relationship between the methods as well as a few samples. For every WLAN_RATE value outside the 160 MHz group, niRateEnum and niRxRateEnum should return the same thing. For the thirty 160 MHz values, niRxRateEnum should return OFDMRate12M and niRateEnum the matching VHT160 name, for example RATE_11AC_HT160_MCS28 giving VHT160Nss3MCS8. Fixed expectations for one rate in each family, plus the 20 MHz and 80 MHz gaps, guard the surviving copy itself. The class is abstract, so the test needs a small concrete subclass to call them on.

@@ -2,8 +2,9 @@
  * Provides an abstract base for wireless testers that turns the library's WLAN_RATE values into
  * the MainForm.WLAN_RATE values of the measurement example. It also offers a connect check for
  * WLAN use, refuses every arbitrary-waveform call, and reads optional string settings for
- * subclasses. The two rate switches are pure lookups with no shared state, and they fall back to
- * the same default. The connect check reads only the current user's registry and keeps nothing
+ * subclasses. The two rate conversions are pure lookups with no shared state: niRateEnum maps the
+ * 160 MHz rates itself and takes every other rate, and the default, from niRxRateEnum. The
+ * connect check reads only the current user's registry and keeps nothing
  * from it. HWInterface and OptionalConfigureInfoList are plain settable references.
  * OptionalConfigureInfoList must be assigned before a subclass calls GetConfigOptionString,
  * because nothing here initializes it.
@@ -82,12 +83,13 @@
         }
 
         /// <summary>
-        /// Converts a rate with one switch case per supported value and no arithmetic, so each
+        /// Receive-side conversion, and the only home of the mappings up to 80 MHz, which
+        /// niRateEnum reuses. It has one switch case per supported value and no arithmetic, so each
         /// mapping can be read off its own line. Any rate without a case returns OFDMRate12M, and a
         /// caller cannot tell that from a genuine 12 Mbps OFDM request. For example,
         /// RATE_11N_HT40_MCS17 returns HT40MCS17, and RATE_11AC_HT80_MCS26 returns OFDMRate12M.
         /// </summary>
-        public MainForm.WLAN_RATE niRateEnum(WLAN_RATE rate)
+        public MainForm.WLAN_RATE niRxRateEnum(WLAN_RATE rate)
         {
             switch (rate)
             {
@@ -257,7 +259,8 @@
                 case WLAN_RATE.RATE_11AC_HT40_MCS28: return MainForm.WLAN_RATE.VHT40Nss3MCS8;
                 case WLAN_RATE.RATE_11AC_HT40_MCS29: return MainForm.WLAN_RATE.VHT40Nss3MCS9;
 
-                // The 80 MHz one-stream and two-stream groups are complete from MCS0 to MCS9.
+                // 80 MHz is the widest bandwidth this switch maps. Its one-stream and two-stream
+                // groups are complete from MCS0 to MCS9.
                 case WLAN_RATE.RATE_11AC_HT80_MCS0: return MainForm.WLAN_RATE.VHT80Nss1MCS0;
                 case WLAN_RATE.RATE_11AC_HT80_MCS1: return MainForm.WLAN_RATE.VHT80Nss1MCS1;
                 case WLAN_RATE.RATE_11AC_HT80_MCS2: return MainForm.WLAN_RATE.VHT80Nss1MCS2;
@@ -294,9 +297,23 @@
                 case WLAN_RATE.RATE_11AC_HT80_MCS28: return MainForm.WLAN_RATE.VHT80Nss3MCS8;
                 case WLAN_RATE.RATE_11AC_HT80_MCS29: return MainForm.WLAN_RATE.VHT80Nss3MCS9;
 
-                // Only this method maps the 160 MHz values; niRxRateEnum sends each of them to
-                // OFDMRate12M. For example, RATE_11AC_HT160_MCS25 becomes VHT160Nss3MCS5 here but
-                // OFDMRate12M on the receive side.
+                // Every rate not listed above lands here, including the 20 MHz MCS9 and MCS19 gaps,
+                // 80 MHz MCS26 and all 160 MHz values. No exception is thrown and a valid OFDM
+                // value comes back instead.
+                default: return MainForm.WLAN_RATE.OFDMRate12M;
+            }
+        }
+
+        /// <summary>
+        /// Transmit-side conversion. It adds the 160 MHz VHT values to the set that niRxRateEnum
+        /// maps, and returns the result of niRxRateEnum for every other rate.
+        /// </summary>
+        public MainForm.WLAN_RATE niRateEnum(WLAN_RATE rate)
+        {
+            switch (rate)
+            {
+                // Only this method maps the 160 MHz values. For example, RATE_11AC_HT160_MCS25
+                // becomes VHT160Nss3MCS5 here but OFDMRate12M on the receive side.
                 case WLAN_RATE.RATE_11AC_HT160_MCS0: return MainForm.WLAN_RATE.VHT160Nss1MCS0;
                 case WLAN_RATE.RATE_11AC_HT160_MCS1: return MainForm.WLAN_RATE.VHT160Nss1MCS1;
                 case WLAN_RATE.RATE_11AC_HT160_MCS2: return MainForm.WLAN_RATE.VHT160Nss1MCS2;
@@ -334,205 +351,9 @@
                 case WLAN_RATE.RATE_11AC_HT160_MCS28: return MainForm.WLAN_RATE.VHT160Nss3MCS8;
                 case WLAN_RATE.RATE_11AC_HT160_MCS29: return MainForm.WLAN_RATE.VHT160Nss3MCS9;
 
-                // Every rate not listed above, including the 20 MHz MCS9 and MCS19 gaps and 80 MHz
-                // MCS26, lands here. No exception is thrown and a valid OFDM value comes back
-                // instead.
-                default: return MainForm.WLAN_RATE.OFDMRate12M;
-            }
-        }
-
-        /// <summary>
-        /// Receive-side counterpart of niRateEnum with a smaller case set: the 160 MHz VHT values
-        /// and RATE_11AC_HT80_MCS26 reach the default.
-        /// </summary>
-        public MainForm.WLAN_RATE niRxRateEnum(WLAN_RATE rate)
-        {
-            // Apart from the cases its summary lists, each case returns the same value as in
-            // niRateEnum. A change to a shared mapping therefore has to be made in both switches
-            // to keep transmit and receive consistent.
-            switch (rate)
-            {
-                // The 802.11b and 802.11a blocks here match niRateEnum case for case, including
-                // the absence of a short-preamble 1 Mbps case.
-                case WLAN_RATE.RATE_11B_LONG_1_MBPS: return MainForm.WLAN_RATE.DSSSRate1M;
-                case WLAN_RATE.RATE_11B_LONG_2_MBPS: return MainForm.WLAN_RATE.DSSSRate2M;
-                case WLAN_RATE.RATE_11B_LONG_5_5_MBPS: return MainForm.WLAN_RATE.CCKRate5_5M;
-                case WLAN_RATE.RATE_11B_LONG_11_MBPS: return MainForm.WLAN_RATE.CCKRate11M;
-
-                case WLAN_RATE.RATE_11B_SHORT_2_MBPS: return MainForm.WLAN_RATE.DSSSShortRate2M;
-                case WLAN_RATE.RATE_11B_SHORT_5_5_MBPS: return MainForm.WLAN_RATE.CCKShortRate5_5M;
-                case WLAN_RATE.RATE_11B_SHORT_11_MBPS: return MainForm.WLAN_RATE.CCKShortRate11M;
-
-                case WLAN_RATE.RATE_11A_6_MBPS: return MainForm.WLAN_RATE.OFDMRate6M;
-                case WLAN_RATE.RATE_11A_9_MBPS: return MainForm.WLAN_RATE.OFDMRate9M;
-                case WLAN_RATE.RATE_11A_12_MBPS: return MainForm.WLAN_RATE.OFDMRate12M;
-                case WLAN_RATE.RATE_11A_18_MBPS: return MainForm.WLAN_RATE.OFDMRate18M;
-                case WLAN_RATE.RATE_11A_24_MBPS: return MainForm.WLAN_RATE.OFDMRate24M;
-                case WLAN_RATE.RATE_11A_36_MBPS: return MainForm.WLAN_RATE.OFDMRate36M;
-                case WLAN_RATE.RATE_11A_48_MBPS: return MainForm.WLAN_RATE.OFDMRate48M;
-                case WLAN_RATE.RATE_11A_54_MBPS: return MainForm.WLAN_RATE.OFDMRate54M;
-
-                // The 802.11n blocks pass MCS0 to MCS23 through unchanged for both HT20 and HT40,
-                // just as on the transmit side.
-                case WLAN_RATE.RATE_11N_HT20_MCS0: return MainForm.WLAN_RATE.HT20MCS0;
-                case WLAN_RATE.RATE_11N_HT20_MCS1: return MainForm.WLAN_RATE.HT20MCS1;
-                case WLAN_RATE.RATE_11N_HT20_MCS2: return MainForm.WLAN_RATE.HT20MCS2;
-                case WLAN_RATE.RATE_11N_HT20_MCS3: return MainForm.WLAN_RATE.HT20MCS3;
-                case WLAN_RATE.RATE_11N_HT20_MCS4: return MainForm.WLAN_RATE.HT20MCS4;
-                case WLAN_RATE.RATE_11N_HT20_MCS5: return MainForm.WLAN_RATE.HT20MCS5;
-                case WLAN_RATE.RATE_11N_HT20_MCS6: return MainForm.WLAN_RATE.HT20MCS6;
-                case WLAN_RATE.RATE_11N_HT20_MCS7: return MainForm.WLAN_RATE.HT20MCS7;
-
-                case WLAN_RATE.RATE_11N_HT20_MCS8: return MainForm.WLAN_RATE.HT20MCS8;
-                case WLAN_RATE.RATE_11N_HT20_MCS9: return MainForm.WLAN_RATE.HT20MCS9;
-                case WLAN_RATE.RATE_11N_HT20_MCS10: return MainForm.WLAN_RATE.HT20MCS10;
-                case WLAN_RATE.RATE_11N_HT20_MCS11: return MainForm.WLAN_RATE.HT20MCS11;
-                case WLAN_RATE.RATE_11N_HT20_MCS12: return MainForm.WLAN_RATE.HT20MCS12;
-                case WLAN_RATE.RATE_11N_HT20_MCS13: return MainForm.WLAN_RATE.HT20MCS13;
-                case WLAN_RATE.RATE_11N_HT20_MCS14: return MainForm.WLAN_RATE.HT20MCS14;
-                case WLAN_RATE.RATE_11N_HT20_MCS15: return MainForm.WLAN_RATE.HT20MCS15;
-
-                case WLAN_RATE.RATE_11N_HT20_MCS16: return MainForm.WLAN_RATE.HT20MCS16;
-                case WLAN_RATE.RATE_11N_HT20_MCS17: return MainForm.WLAN_RATE.HT20MCS17;
-                case WLAN_RATE.RATE_11N_HT20_MCS18: return MainForm.WLAN_RATE.HT20MCS18;
-                case WLAN_RATE.RATE_11N_HT20_MCS19: return MainForm.WLAN_RATE.HT20MCS19;
-                case WLAN_RATE.RATE_11N_HT20_MCS20: return MainForm.WLAN_RATE.HT20MCS20;
-                case WLAN_RATE.RATE_11N_HT20_MCS21: return MainForm.WLAN_RATE.HT20MCS21;
-                case WLAN_RATE.RATE_11N_HT20_MCS22: return MainForm.WLAN_RATE.HT20MCS22;
-                case WLAN_RATE.RATE_11N_HT20_MCS23: return MainForm.WLAN_RATE.HT20MCS23;
-
-                case WLAN_RATE.RATE_11N_HT40_MCS0: return MainForm.WLAN_RATE.HT40MCS0;
-                case WLAN_RATE.RATE_11N_HT40_MCS1: return MainForm.WLAN_RATE.HT40MCS1;
-                case WLAN_RATE.RATE_11N_HT40_MCS2: return MainForm.WLAN_RATE.HT40MCS2;
-                case WLAN_RATE.RATE_11N_HT40_MCS3: return MainForm.WLAN_RATE.HT40MCS3;
-                case WLAN_RATE.RATE_11N_HT40_MCS4: return MainForm.WLAN_RATE.HT40MCS4;
-                case WLAN_RATE.RATE_11N_HT40_MCS5: return MainForm.WLAN_RATE.HT40MCS5;
-                case WLAN_RATE.RATE_11N_HT40_MCS6: return MainForm.WLAN_RATE.HT40MCS6;
-                case WLAN_RATE.RATE_11N_HT40_MCS7: return MainForm.WLAN_RATE.HT40MCS7;
-
-                case WLAN_RATE.RATE_11N_HT40_MCS8: return MainForm.WLAN_RATE.HT40MCS8;
-                case WLAN_RATE.RATE_11N_HT40_MCS9: return MainForm.WLAN_RATE.HT40MCS9;
-                case WLAN_RATE.RATE_11N_HT40_MCS10: return MainForm.WLAN_RATE.HT40MCS10;
-                case WLAN_RATE.RATE_11N_HT40_MCS11: return MainForm.WLAN_RATE.HT40MCS11;
-                case WLAN_RATE.RATE_11N_HT40_MCS12: return MainForm.WLAN_RATE.HT40MCS12;
-                case WLAN_RATE.RATE_11N_HT40_MCS13: return MainForm.WLAN_RATE.HT40MCS13;
-                case WLAN_RATE.RATE_11N_HT40_MCS14: return MainForm.WLAN_RATE.HT40MCS14;
-                case WLAN_RATE.RATE_11N_HT40_MCS15: return MainForm.WLAN_RATE.HT40MCS15;
-
-                case WLAN_RATE.RATE_11N_HT40_MCS16: return MainForm.WLAN_RATE.HT40MCS16;
-                case WLAN_RATE.RATE_11N_HT40_MCS17: return MainForm.WLAN_RATE.HT40MCS17;
-                case WLAN_RATE.RATE_11N_HT40_MCS18: return MainForm.WLAN_RATE.HT40MCS18;
-                case WLAN_RATE.RATE_11N_HT40_MCS19: return MainForm.WLAN_RATE.HT40MCS19;
-                case WLAN_RATE.RATE_11N_HT40_MCS20: return MainForm.WLAN_RATE.HT40MCS20;
-                case WLAN_RATE.RATE_11N_HT40_MCS21: return MainForm.WLAN_RATE.HT40MCS21;
-                case WLAN_RATE.RATE_11N_HT40_MCS22: return MainForm.WLAN_RATE.HT40MCS22;
-                case WLAN_RATE.RATE_11N_HT40_MCS23: return MainForm.WLAN_RATE.HT40MCS23;
-
-                // The same 20 MHz gaps apply here: RATE_11AC_HT20_MCS9 and RATE_11AC_HT20_MCS19
-                // have no case and return OFDMRate12M.
-                case WLAN_RATE.RATE_11AC_HT20_MCS0: return MainForm.WLAN_RATE.VHT20Nss1MCS0;
-                case WLAN_RATE.RATE_11AC_HT20_MCS1: return MainForm.WLAN_RATE.VHT20Nss1MCS1;
-                case WLAN_RATE.RATE_11AC_HT20_MCS2: return MainForm.WLAN_RATE.VHT20Nss1MCS2;
-                case WLAN_RATE.RATE_11AC_HT20_MCS3: return MainForm.WLAN_RATE.VHT20Nss1MCS3;
-                case WLAN_RATE.RATE_11AC_HT20_MCS4: return MainForm.WLAN_RATE.VHT20Nss1MCS4;
-                case WLAN_RATE.RATE_11AC_HT20_MCS5: return MainForm.WLAN_RATE.VHT20Nss1MCS5;
-                case WLAN_RATE.RATE_11AC_HT20_MCS6: return MainForm.WLAN_RATE.VHT20Nss1MCS6;
-                case WLAN_RATE.RATE_11AC_HT20_MCS7: return MainForm.WLAN_RATE.VHT20Nss1MCS7;
-                case WLAN_RATE.RATE_11AC_HT20_MCS8: return MainForm.WLAN_RATE.VHT20Nss1MCS8;
-
-                case WLAN_RATE.RATE_11AC_HT20_MCS10: return MainForm.WLAN_RATE.VHT20Nss2MCS0;
-                case WLAN_RATE.RATE_11AC_HT20_MCS11: return MainForm.WLAN_RATE.VHT20Nss2MCS1;
-                case WLAN_RATE.RATE_11AC_HT20_MCS12: return MainForm.WLAN_RATE.VHT20Nss2MCS2;
-                case WLAN_RATE.RATE_11AC_HT20_MCS13: return MainForm.WLAN_RATE.VHT20Nss2MCS3;
-                case WLAN_RATE.RATE_11AC_HT20_MCS14: return MainForm.WLAN_RATE.VHT20Nss2MCS4;
-                case WLAN_RATE.RATE_11AC_HT20_MCS15: return MainForm.WLAN_RATE.VHT20Nss2MCS5;
-                case WLAN_RATE.RATE_11AC_HT20_MCS16: return MainForm.WLAN_RATE.VHT20Nss2MCS6;
-                case WLAN_RATE.RATE_11AC_HT20_MCS17: return MainForm.WLAN_RATE.VHT20Nss2MCS7;
-                case WLAN_RATE.RATE_11AC_HT20_MCS18: return MainForm.WLAN_RATE.VHT20Nss2MCS8;
-
-                case WLAN_RATE.RATE_11AC_HT20_MCS20: return MainForm.WLAN_RATE.VHT20Nss3MCS0;
-                case WLAN_RATE.RATE_11AC_HT20_MCS21: return MainForm.WLAN_RATE.VHT20Nss3MCS1;
-                case WLAN_RATE.RATE_11AC_HT20_MCS22: return MainForm.WLAN_RATE.VHT20Nss3MCS2;
-                case WLAN_RATE.RATE_11AC_HT20_MCS23: return MainForm.WLAN_RATE.VHT20Nss3MCS3;
-                case WLAN_RATE.RATE_11AC_HT20_MCS24: return MainForm.WLAN_RATE.VHT20Nss3MCS4;
-                case WLAN_RATE.RATE_11AC_HT20_MCS25: return MainForm.WLAN_RATE.VHT20Nss3MCS5;
-                case WLAN_RATE.RATE_11AC_HT20_MCS26: return MainForm.WLAN_RATE.VHT20Nss3MCS6;
-                case WLAN_RATE.RATE_11AC_HT20_MCS27: return MainForm.WLAN_RATE.VHT20Nss3MCS7;
-                case WLAN_RATE.RATE_11AC_HT20_MCS28: return MainForm.WLAN_RATE.VHT20Nss3MCS8;
-                case WLAN_RATE.RATE_11AC_HT20_MCS29: return MainForm.WLAN_RATE.VHT20Nss3MCS9;
-
-                // The 40 MHz 11ac groups are complete from MCS0 to MCS29, as in niRateEnum.
-                case WLAN_RATE.RATE_11AC_HT40_MCS0: return MainForm.WLAN_RATE.VHT40Nss1MCS0;
-                case WLAN_RATE.RATE_11AC_HT40_MCS1: return MainForm.WLAN_RATE.VHT40Nss1MCS1;
-                case WLAN_RATE.RATE_11AC_HT40_MCS2: return MainForm.WLAN_RATE.VHT40Nss1MCS2;
-                case WLAN_RATE.RATE_11AC_HT40_MCS3: return MainForm.WLAN_RATE.VHT40Nss1MCS3;
-                case WLAN_RATE.RATE_11AC_HT40_MCS4: return MainForm.WLAN_RATE.VHT40Nss1MCS4;
-                case WLAN_RATE.RATE_11AC_HT40_MCS5: return MainForm.WLAN_RATE.VHT40Nss1MCS5;
-                case WLAN_RATE.RATE_11AC_HT40_MCS6: return MainForm.WLAN_RATE.VHT40Nss1MCS6;
-                case WLAN_RATE.RATE_11AC_HT40_MCS7: return MainForm.WLAN_RATE.VHT40Nss1MCS7;
-                case WLAN_RATE.RATE_11AC_HT40_MCS8: return MainForm.WLAN_RATE.VHT40Nss1MCS8;
-                case WLAN_RATE.RATE_11AC_HT40_MCS9: return MainForm.WLAN_RATE.VHT40Nss1MCS9;
-
-                case WLAN_RATE.RATE_11AC_HT40_MCS10: return MainForm.WLAN_RATE.VHT40Nss2MCS0;
-                case WLAN_RATE.RATE_11AC_HT40_MCS11: return MainForm.WLAN_RATE.VHT40Nss2MCS1;
-                case WLAN_RATE.RATE_11AC_HT40_MCS12: return MainForm.WLAN_RATE.VHT40Nss2MCS2;
-                case WLAN_RATE.RATE_11AC_HT40_MCS13: return MainForm.WLAN_RATE.VHT40Nss2MCS3;
-                case WLAN_RATE.RATE_11AC_HT40_MCS14: return MainForm.WLAN_RATE.VHT40Nss2MCS4;
-                case WLAN_RATE.RATE_11AC_HT40_MCS15: return MainForm.WLAN_RATE.VHT40Nss2MCS5;
-                case WLAN_RATE.RATE_11AC_HT40_MCS16: return MainForm.WLAN_RATE.VHT40Nss2MCS6;
-                case WLAN_RATE.RATE_11AC_HT40_MCS17: return MainForm.WLAN_RATE.VHT40Nss2MCS7;
-                case WLAN_RATE.RATE_11AC_HT40_MCS18: return MainForm.WLAN_RATE.VHT40Nss2MCS8;
-                case WLAN_RATE.RATE_11AC_HT40_MCS19: return MainForm.WLAN_RATE.VHT40Nss2MCS9;
-
-                case WLAN_RATE.RATE_11AC_HT40_MCS20: return MainForm.WLAN_RATE.VHT40Nss3MCS0;
-                case WLAN_RATE.RATE_11AC_HT40_MCS21: return MainForm.WLAN_RATE.VHT40Nss3MCS1;
-                case WLAN_RATE.RATE_11AC_HT40_MCS22: return MainForm.WLAN_RATE.VHT40Nss3MCS2;
-                case WLAN_RATE.RATE_11AC_HT40_MCS23: return MainForm.WLAN_RATE.VHT40Nss3MCS3;
-                case WLAN_RATE.RATE_11AC_HT40_MCS24: return MainForm.WLAN_RATE.VHT40Nss3MCS4;
-                case WLAN_RATE.RATE_11AC_HT40_MCS25: return MainForm.WLAN_RATE.VHT40Nss3MCS5;
-                case WLAN_RATE.RATE_11AC_HT40_MCS26: return MainForm.WLAN_RATE.VHT40Nss3MCS6;
-                case WLAN_RATE.RATE_11AC_HT40_MCS27: return MainForm.WLAN_RATE.VHT40Nss3MCS7;
-                case WLAN_RATE.RATE_11AC_HT40_MCS28: return MainForm.WLAN_RATE.VHT40Nss3MCS8;
-                case WLAN_RATE.RATE_11AC_HT40_MCS29: return MainForm.WLAN_RATE.VHT40Nss3MCS9;
-
-                // 80 MHz is the widest bandwidth this switch maps; every 160 MHz value falls
-                // through to the default below.
-                case WLAN_RATE.RATE_11AC_HT80_MCS0: return MainForm.WLAN_RATE.VHT80Nss1MCS0;
-                case WLAN_RATE.RATE_11AC_HT80_MCS1: return MainForm.WLAN_RATE.VHT80Nss1MCS1;
-                case WLAN_RATE.RATE_11AC_HT80_MCS2: return MainForm.WLAN_RATE.VHT80Nss1MCS2;
-                case WLAN_RATE.RATE_11AC_HT80_MCS3: return MainForm.WLAN_RATE.VHT80Nss1MCS3;
-                case WLAN_RATE.RATE_11AC_HT80_MCS4: return MainForm.WLAN_RATE.VHT80Nss1MCS4;
-                case WLAN_RATE.RATE_11AC_HT80_MCS5: return MainForm.WLAN_RATE.VHT80Nss1MCS5;
-                case WLAN_RATE.RATE_11AC_HT80_MCS6: return MainForm.WLAN_RATE.VHT80Nss1MCS6;
-                case WLAN_RATE.RATE_11AC_HT80_MCS7: return MainForm.WLAN_RATE.VHT80Nss1MCS7;
-                case WLAN_RATE.RATE_11AC_HT80_MCS8: return MainForm.WLAN_RATE.VHT80Nss1MCS8;
-                case WLAN_RATE.RATE_11AC_HT80_MCS9: return MainForm.WLAN_RATE.VHT80Nss1MCS9;
-
-                case WLAN_RATE.RATE_11AC_HT80_MCS10: return MainForm.WLAN_RATE.VHT80Nss2MCS0;
-                case WLAN_RATE.RATE_11AC_HT80_MCS11: return MainForm.WLAN_RATE.VHT80Nss2MCS1;
-                case WLAN_RATE.RATE_11AC_HT80_MCS12: return MainForm.WLAN_RATE.VHT80Nss2MCS2;
-                case WLAN_RATE.RATE_11AC_HT80_MCS13: return MainForm.WLAN_RATE.VHT80Nss2MCS3;
-                case WLAN_RATE.RATE_11AC_HT80_MCS14: return MainForm.WLAN_RATE.VHT80Nss2MCS4;
-                case WLAN_RATE.RATE_11AC_HT80_MCS15: return MainForm.WLAN_RATE.VHT80Nss2MCS5;
-                case WLAN_RATE.RATE_11AC_HT80_MCS16: return MainForm.WLAN_RATE.VHT80Nss2MCS6;
-                case WLAN_RATE.RATE_11AC_HT80_MCS17: return MainForm.WLAN_RATE.VHT80Nss2MCS7;
-                case WLAN_RATE.RATE_11AC_HT80_MCS18: return MainForm.WLAN_RATE.VHT80Nss2MCS8;
-                case WLAN_RATE.RATE_11AC_HT80_MCS19: return MainForm.WLAN_RATE.VHT80Nss2MCS9;
-
-                case WLAN_RATE.RATE_11AC_HT80_MCS20: return MainForm.WLAN_RATE.VHT80Nss3MCS0;
-                case WLAN_RATE.RATE_11AC_HT80_MCS21: return MainForm.WLAN_RATE.VHT80Nss3MCS1;
-                case WLAN_RATE.RATE_11AC_HT80_MCS22: return MainForm.WLAN_RATE.VHT80Nss3MCS2;
-                case WLAN_RATE.RATE_11AC_HT80_MCS23: return MainForm.WLAN_RATE.VHT80Nss3MCS3;
-                case WLAN_RATE.RATE_11AC_HT80_MCS24: return MainForm.WLAN_RATE.VHT80Nss3MCS4;
-                case WLAN_RATE.RATE_11AC_HT80_MCS25: return MainForm.WLAN_RATE.VHT80Nss3MCS5;
-                case WLAN_RATE.RATE_11AC_HT80_MCS27: return MainForm.WLAN_RATE.VHT80Nss3MCS7;
-                case WLAN_RATE.RATE_11AC_HT80_MCS28: return MainForm.WLAN_RATE.VHT80Nss3MCS8;
-                case WLAN_RATE.RATE_11AC_HT80_MCS29: return MainForm.WLAN_RATE.VHT80Nss3MCS9;
-
-                // This default covers the gaps above as well as all RATE_11AC_HT160 values. For
-                // example, RATE_11AC_HT160_MCS0 returns OFDMRate12M here, while niRateEnum returns
-                // VHT160Nss1MCS0.
-                default: return MainForm.WLAN_RATE.OFDMRate12M;
+                // Every other rate has the same mapping in both directions, so it is looked up in
+                // the receive switch, which also supplies OFDMRate12M for unmapped rates.
+                default: return niRxRateEnum(rate);
             }
         }
 
